The shutdown pass that runs registered cleanup handlers is fragile. If one handler throws, every handler registered before it is silently skipped. If a handler registers another handler while the pass is running, the pass itself breaks. The handlers also stay registered after they run, so a second unload or exit notification runs every one of them again.

Cleanup should be dependable. Each registered handler should run exactly once. A failing handler must not stop the others. Any failure must still surface after all handlers have had their turn. A single failure should surface as the same exception as today.

Today `SingletonDomainUnload` takes the lock and walks the instance with a `foreach`. Because the class derives from `Stack`, that walk starts with the most recently pushed handler. The comment above the loop already admits the first weakness: an exception from any handler ends the loop. The `finally` releases the lock and the exception propagates out of the event. Every handler below the failing one on the stack never runs, so one faulty cleanup routine can leak everything registered before it.

The second weakness comes from the lock being a `Monitor`. It is re-entrant on the same thread. A handler that calls `AddHandler` during shutdown gets straight past `Monitor.Enter` and reaches `Push`. The collection changes underneath the running `foreach`, and the `Stack` enumerator's next `MoveNext` throws `InvalidOperationException`. So the lock, which is meant to keep registration and shutdown apart, does nothing for this case, and the pass dies midway.

The third weakness is that enumeration leaves the stack untouched. The constructor subscribes the same delegate to both `DomainUnload` and `ProcessExit`. Nothing in the method stops it from running the full set a second time if it is invoked again. A second invocation repeats every cleanup, and cleanups that free native resources are rarely safe to run twice.

All three have one root cause: the method enumerates instead of consuming. So my fix is to drain the stack. While `Count > 0`, I `Pop` a handler, cast it to `EventHandler`, and invoke it. Popping keeps the last-in, first-out order the comment promises. It also makes each handler leave the stack before it runs, so a later invocation finds nothing left to do. A handler pushed during the pass just lands on top and is popped on the next turn of the loop. There is no enumerator to invalidate.

I considered two alternatives. One is to snapshot the stack with `ToArray` and then `Clear` it. That would fix the enumerator problem, but a handler registered during the pass would then sit on the emptied stack and never run. The other is to unsubscribe from both events after the first pass. That would stop reruns, but it would also abandon anything registered after that pass. Draining handles both cases without touching the constructor or the event wiring.

To stop one failure from skipping the rest, I wrap each invocation in its own try/catch. The catch collects the exception into a lazily created `List<Exception>`. `System.Collections.Generic` is already imported. I throw only after the outer `finally` has released the lock, so the lock is never held while the exception unwinds.

The propagated exception should not change in the common case. Today a single failing handler surfaces as that exception itself. I want that to stay true for callers that catch a specific type. So a small static helper rethrows a lone failure through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. A bare `throw e;` after the loop would lose that trace. When several handlers fail, no single exception can stand for all of them, so the helper throws an `AggregateException` of the collected list. That is the only case with a new exception type, and today that case could not even arise, because the first failure stopped the loop. The compiler does not know that `Throw()` never returns, but the helper returns void, so the aggregate `throw` after it is not needed to keep the helper well formed.

`ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, which the file does not import yet, so I add that using. It needs .NET 4.5. The file already relies on the `Monitor.Enter(object, ref bool)` overload from 4.0, so the target is probably 4.5 or later, but the project settings still have to be checked.

Take an example. Handlers A and then B are registered, and B throws. Under the present lines, B runs first, throws, and A never runs; the caller sees B's exception. Under the new lines, B is popped and throws, its exception is recorded, A is popped and runs, and then B's exception is rethrown with its original trace. The stack ends empty, so another invocation does nothing. Under the present lines, another invocation would run B again, and A would again never run.

A second example: a handler C registers handler D while the pass is running. Today the `Push` inside `AddHandler` succeeds because the monitor is re-entrant, and the next `MoveNext` throws `InvalidOperationException`, skipping everything left. With draining, D goes on top, the loop sees `Count > 0`, and D runs next, followed by whatever was still below.

A few edge cases need checking. A null entry would be cast to a null `EventHandler` and fail on invocation with a `NullReferenceException`; that exception is caught and collected like any other, so it no longer hides the remaining handlers. `AddHandler` itself only needs its comment updated to say that registrations made from inside the pass are picked up by that same pass. The summary on `SingletonDomainUnload` and the header comment describe enumeration, so I reword both to describe draining and the collected failures.

Tests should pin down the order: handlers pushed A, B, C run as C, B, A. They should check that a throwing handler in the middle still lets the lower ones run, and that its exact exception instance is rethrown. Two throwing handlers should yield an `AggregateException` with both, in run order. A handler that registers another during the pass should see the new one run in the same pass. A second invocation after the first should run nothing.

@@ -2,8 +2,11 @@
  * Runs registered cleanup handlers when the application domain unloads or the process exits. The
  * static constructor creates the shared lock and then the single instance, whose private
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers onto the
- * underlying Stack, and SingletonDomainUnload enumerates and invokes them. Both methods take the
- * same lock, so a registration can't interleave with the shutdown pass.
+ * underlying Stack, and SingletonDomainUnload drains the Stack, popping and invoking each handler
+ * so that every handler runs exactly once even if both events are raised. A handler that throws
+ * doesn't keep the others from running; failures are rethrown once all handlers have run. Both
+ * methods take the same lock, so a registration from another thread can't interleave with the
+ * shutdown pass, and a registration from inside a handler is run by that same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Runtime.Versioning;
 using Microsoft.Win32.SafeHandles;
@@ -39,6 +43,8 @@
                 // Prepares the handler ahead of time so that calling it during shutdown doesn't
                 // need it compiled then.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is re-entrant, so a handler may register another handler while the
+                // shutdown pass is running; it lands on top of the Stack and that pass runs it next.
                 Push(handler);
             }
             finally
@@ -51,7 +57,9 @@
 
 
         /// <summary>
-        /// Invoked on process shutdown or AppDomain unload. Invokes all registered handlers.
+        /// Invoked on process shutdown or AppDomain unload. Pops and invokes every registered
+        /// handler, most recently added first, so each handler runs at most once. Exceptions
+        /// thrown by handlers are collected and rethrown after all handlers have run.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="arguments"></param>
@@ -59,15 +67,27 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates from the top, so the most recently added handler runs first.
-                // An exception from any handler ends the loop, and the finally block still
-                // releases the lock.
-                foreach (EventHandler handler in this) {
-                    handler(source, arguments);
+                // Each handler is popped before it is invoked, so the most recently added handler
+                // runs first and no handler runs twice, even if both events are raised. Popping
+                // instead of enumerating also means a handler that registers another handler
+                // doesn't invalidate an enumerator; the new handler simply runs next.
+                while (Count > 0) {
+                    EventHandler handler = (EventHandler)Pop();
+                    try {
+                        handler(source, arguments);
+                    }
+                    catch (Exception e) {
+                        // A failing handler must not keep the remaining handlers from running.
+                        if (failures == null) {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
                 }
             }
             finally
@@ -76,6 +96,23 @@
                     Monitor.Exit(@lock);
                 }
             }
+            ThrowHandlerFailures(failures);
+        }
+
+        /// <summary>
+        /// Rethrows the exceptions collected from handlers, if any, once the lock is released.
+        /// </summary>
+        private static void ThrowHandlerFailures(List<Exception> failures)
+        {
+            if (failures == null) {
+                return;
+            }
+            // A single failure is rethrown as is, with its original stack trace, so callers see
+            // the same exception a failing handler has always produced.
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
 
